The six list-binding properties of NetworkRelationship (NetworkRelationshipBinding, NetworkRelationshipId, Succession, PredecessorId, SuccessorId and IsChangeable) each spell out the same setter sequence by hand: remember the old value, store the new one, mark it as relative, raise the change. The copies differ only in field and property name, and forgetting one step in a future copy would go unnoticed. Please have that rule stated once and followed by all six. Nothing may change for callers: same property names, same old and new values in the notification, same order of steps, same behaviour for null.

The six setters are the same routine written out six times. Each one saves the current field into m_OldValue, overwrites the field with the incoming value, sets IsRelativeBinding to true on it, and calls RaisePropertyChanged with the property's name, m_OldValue and the field. The only things that vary are which backing field is touched and which static name string is reported.

What bothers me is less the line count than that the sequence carries a rule. A binding assigned here has to be flagged relative, and the flag has to be on before listeners hear about the change. Today that rule lives partly in comments: NetworkRelationshipBinding explains the ordering and the role of m_OldValue, Succession explains the flag in other words, and PredecessorId, SuccessorId and IsChangeable say nothing. Someone adding a seventh binding by copying one of the silent ones could drop the flag line, and the code would still compile and still notify.

So I want one private method, SetRelativeBinding, that owns the four steps, and six setters that each hand it their field, the value and their name string. The setters then become one line each, in the same shape as the getters directly above them, and what distinguishes one property from another is all that is left to read.

The backing field goes in by ref. That matters for fidelity, not only for convenience. The present code writes the field before it touches IsRelativeBinding and before it raises the change, so anything that reads the property from inside the notification already gets the new value. With a ref parameter, the assignment inside the method lands in the field at that same moment. If the method returned the value and let the setter store it afterwards, listeners would briefly see the old binding, which is a real change in behaviour.

I also keep m_OldValue rather than switch to a local variable. A local would be tidier in isolation, but m_OldValue is inherited, and the HasMenu setter passes it to RaisePropertyChanged in the same way. Other code in the base type may well read it, and I would have to check that before I stopped writing to it. Keeping the write means the inherited state after an assignment is exactly what it is today, so the question need not be settled here.

An ordinary case: suppose Succession holds binding A and a caller assigns binding B, whose IsRelativeBinding is false. Under the present lines m_OldValue becomes A, m_Succession becomes B, B's flag turns true, and the notification goes out as "Succession", A, B. Under the new lines the setter passes m_Succession by ref together with B and SuccessionProperty, and the method performs the same four steps in the same order. The notification carries the same three arguments, and B is already flagged when it is raised.

The awkward case is null. If PredecessorId holds A and someone assigns null, the present setter stores A in m_OldValue, sets the field to null, and then fails with a NullReferenceException on the IsRelativeBinding line, so no notification is raised and the field stays null. The new method does precisely that, because it also assigns first and dereferences second. I am deliberately not adding a guard: allowing null, or rejecting it before the field is overwritten, would be a decision about behaviour, and this work is only about removing the repetition.

There is an alternative in going further and routing every setter in the class through one generic method with a switch for the relative flag. I don't like that. It would turn a clear rule about bindings into an option that each caller has to get right, which is the very mistake I want to make harder. HasMenu, for one, has nothing to flag, and its value is not a binding. A narrow method whose name says what it enforces is more useful than a broad one with a boolean argument.

Another option is to put the method on the base type so that sibling controls could share it. That may be worthwhile one day, as other controls probably have similar bindings, but it widens the reach of the change to types I would have to go through one at a time. Keeping it private here means nobody outside can come to depend on it, and it can still be moved up later without affecting the properties.

For the rest of the program nothing moves. The property names, types, attributes and static name strings all stay as they are, and only the set accessors get a new body. GanttChartBar and NetworkChartNode create a NetworkRelationship through its constructor or CreateInstance and fetch the entity through GetOberonModel; none of those signatures is involved. RaisePropertyChanged receives its name as an explicit string, so calling it from a shared method rather than from the accessor itself makes no difference to what is reported.

The comments need the same care as the code. The remark about m_OldValue being shared state and the one about notifying after the flag is set both describe the sequence, so they belong with the shared method, where they hold for all six properties instead of appearing to apply to the first one alone. The remarks in NetworkRelationshipId and Succession then have nothing left to explain in place and fold into the same text. I place the method right after the public properties region, close to its only users but outside the region, since it is not public.

A test should go through all six properties with the same check: assign a first binding, subscribe, assign a second whose flag is false, and assert that exactly one notification from the relationship arrives with that property's own name, the first binding as old value and the second as new. Inside the handler it should also assert that the flag is already true and that the getter already returns the second binding. The own-name part deserves the most attention, since the likeliest slip in this kind of work is pairing one property's field with another's name string, which the compiler cannot catch.

@@ -52,18 +52,7 @@
         public ObjectDependentProperty NetworkRelationshipBinding
         {
             get { return m_NetworkRelationshipBinding; }
-            set
-            {
-                // m_OldValue is inherited shared state: each setter stores the previous value
-                // there so RaisePropertyChanged can report the old and new values together.
-                m_OldValue = m_NetworkRelationshipBinding;
-                m_NetworkRelationshipBinding = value;
-                //Property is a collection relative binding that has to be supported.
-                m_NetworkRelationshipBinding.IsRelativeBinding = true;
-                // Notification comes after IsRelativeBinding is set, so listeners already see the
-                // new value flagged as relative.
-                RaisePropertyChanged(NetworkRelationshipBindingProperty, m_OldValue, m_NetworkRelationshipBinding);
-            }
+            set { SetRelativeBinding(ref m_NetworkRelationshipBinding, value, NetworkRelationshipBindingProperty); }
         }
 
 
@@ -74,14 +63,7 @@
         public ObjectDependentProperty NetworkRelationshipId
         {
             get { return m_NetworkRelationShipId; }
-            set
-            {
-                m_OldValue = m_NetworkRelationShipId;
-                m_NetworkRelationShipId = value;
-                //Property is a collection relative binding that has to be supported.
-                m_NetworkRelationShipId.IsRelativeBinding = true;
-                RaisePropertyChanged(NetworkRelationshipIdProperty, m_OldValue, m_NetworkRelationShipId);
-            }
+            set { SetRelativeBinding(ref m_NetworkRelationShipId, value, NetworkRelationshipIdProperty); }
         }
 
        public static readonly string SuccessionProperty = "Succession";
@@ -91,15 +73,7 @@
         public ObjectDependentProperty Succession
         {
             get { return m_Succession; }
-            set
-            {
-                m_OldValue = m_Succession;
-                m_Succession = value;
-                // Like the other list-bound properties, any assigned value is marked relative
-                // before the change is raised.
-                m_Succession.IsRelativeBinding = true;
-                RaisePropertyChanged(SuccessionProperty, m_OldValue, m_Succession);
-            }
+            set { SetRelativeBinding(ref m_Succession, value, SuccessionProperty); }
         }
 
         public static readonly string NetworkRelationshipMappingProperty = "NetworkRelationshipMapping";
@@ -136,13 +110,7 @@
         public ObjectDependentProperty PredecessorId
         {
             get { return m_PredecessorId; }
-            set
-            {
-                m_OldValue = m_PredecessorId;
-                m_PredecessorId = value;
-                m_PredecessorId.IsRelativeBinding = true;
-                RaisePropertyChanged(PredecessorIdProperty, m_OldValue, m_PredecessorId);
-            }
+            set { SetRelativeBinding(ref m_PredecessorId, value, PredecessorIdProperty); }
         }
 
        //A property corresponding to the Via reference in the ABAP has been added - This property is a foriegn key into the List Controls DataBinding
@@ -153,13 +121,7 @@
         public ObjectDependentProperty SuccessorId
         {
             get { return m_SuccessorId; }
-            set
-            {
-                m_OldValue = m_SuccessorId;
-                m_SuccessorId = value;
-                m_SuccessorId.IsRelativeBinding = true;
-                RaisePropertyChanged(SuccessorIdProperty, m_OldValue, m_SuccessorId);
-            }
+            set { SetRelativeBinding(ref m_SuccessorId, value, SuccessorIdProperty); }
         }
 
        //A property corresponding to the IsChangeable reference in the ABAP has been added - This property is a boolean representing whether the item is changeable in the UI
@@ -174,13 +136,7 @@
         public ObjectDependentProperty IsChangeable
         {
             get { return m_IsChangeable; }
-            set
-            {
-                m_OldValue = m_IsChangeable;
-                m_IsChangeable = value;
-                m_IsChangeable.IsRelativeBinding = true;
-                RaisePropertyChanged(IsChangeableProperty, m_OldValue, m_IsChangeable);
-            }
+            set { SetRelativeBinding(ref m_IsChangeable, value, IsChangeableProperty); }
         }
 
        public static readonly string LabelProperty = "Label";
@@ -286,6 +242,26 @@
             }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// Common setter body of the collection relative bindings. The backing field is passed by
+        /// reference, so it already holds the new value when the change is raised.
+        /// </summary>
+        /// <param name="binding">Backing field of the property being set</param>
+        /// <param name="value">Binding assigned to the property</param>
+        /// <param name="propertyName">Property name reported with the change</param>
+        private void SetRelativeBinding(ref ObjectDependentProperty binding, ObjectDependentProperty value, string propertyName)
+        {
+            // m_OldValue is inherited shared state: the previous value is stored there so
+            // RaisePropertyChanged can report the old and new values together.
+            m_OldValue = binding;
+            binding = value;
+            //Property is a collection relative binding that has to be supported.
+            binding.IsRelativeBinding = true;
+            // Notification comes after IsRelativeBinding is set, so listeners already see the
+            // new value flagged as relative.
+            RaisePropertyChanged(propertyName, m_OldValue, binding);
+        }
        
        /*
         * Constructors Section
